The 3D player always snaps from one animation state to the next. Each aim step or attack start on the ground swaps the whole pose in a single frame, which looks harsh on a skinned model. Let designers choose, per player in the Inspector or from code, a short blend time in seconds for changes between ground states that face the same way. Turning round, jumping, lying down, taking damage and the exit run must still switch at once. A player with no blend time set must animate exactly as today, and reversing input during a blend must still end in the right state.

Every state chosen here reaches the animator through Play with the state name, layer 0 and beginFrame. Play is a hard switch: the old pose is gone and the new one is complete on the next evaluation. The header comment describes carrying normalized time into the new state, which keeps the stride in phase, but phase is all it preserves. The arms and torso still jump between two aim poses.

The angle step makes this easy to see. With ATTACK_ANGLE_NUM at 4 the step is 22.5 degrees, so a player sweeping the aim passes through several separate states, each a pop. A short blend hides that, and it suits a 3D rig, where bones can be interpolated.

The natural tool is CrossFade. It takes the same state name, layer and normalized start time as Play, plus a transition duration. CrossFadeInFixedTime looks friendlier because its duration is in seconds, but its start offset is in seconds too. I hold a normalized time and do not know the target state's length before it plays, so I would lose the carry-over or have to guess. I keep CrossFade and convert the duration instead.

The setting itself should be in seconds. A fraction of the source state would make the same number mean a quick blend out of a short run cycle and a slow one out of a long idle. GetBlendDuration divides m_groundBlendTime by the length of the state being left. If that length is zero or less it returns 0, and a duration of 0 falls through to Play, so a degenerate state never produces a division problem.

Not every change should blend. The comment above the selection branches says damage and jump always restart from frame 0, and they are meant to read as instant reactions. I therefore mark only the ground branch with isGroundState. Requiring the target alone to be a ground state is not enough, though: landing from a jump would then smear the jump pose into a standing one. The previous choice has to be a ground state as well.

Facing matters for the same reason. The suffix is "_l" or "_r", and mixing two opposite facings is likely to twist the body through an ugly middle pose. A turn in this kind of game should also feel immediate. So I remember the direction suffix of the last ground state in m_lastGroundDirection and leave it empty after any other choice. One comparison with the new suffix then answers both questions, because the new suffix is never empty.

The subtle part is the state query. GetCurrentAnimatorStateInfo reports the outgoing state for as long as a transition runs. Today curinfo feeds the IsName check that returns early, and with blending that check would look at the wrong state. Suppose the player is blending from "run_attack_r_45" to "run_attack_r_67.5" and the aim goes back to 45. The current state is still "run_attack_r_45", the check returns, m_isDirty is already false, and the animator settles on 67.5 until something else marks the controller dirty.

The opposite case fails too. If the request is still for 67.5 in mid-blend, the current state does not match, and the same blend is started again. GetPlayingStateInfo solves both by returning the next state's info while layer 0 is in transition. The first case then starts a blend back to 45, and the second returns early as it should. The carried time also comes from the incoming state, which is the one the new state follows.

That query must not alter players who leave the option alone. The animator asset may have its own authored transitions, and reading the incoming state during those would change results that exist today. GetPlayingStateInfo therefore looks at the next state only when m_groundBlendTime is above zero. At the default of 0 it returns the same current-state info as now, GetBlendDuration gives 0, and the Play call receives the same three arguments.

Take a blend time of 0.1 seconds, a current state "run_attack_r_45" that lasts 0.5 seconds with a normalized time of 2.3, and a new aim that resolves to 67.5 while time is being carried over. The present lines call Play with "run_attack_r_67.5", 0 and 2.3. The new lines call CrossFade with "run_attack_r_67.5", a duration of 0.2, layer 0 and 2.3. The stride position is the same, and the pose arrives over a tenth of a second.

If moveX turns negative instead and the target becomes "run_attack_l_45", the remembered suffix is "_r" and the new one is "_l". The comparison fails, the duration is 0, and both the present and the new lines call Play with 2.3. The suffix is stored before the early return, so a further aim change to the left can blend on the following call.

The exit run needs a small touch. PlayExitArea plays "run_inside" directly, and Player3D calls it through a cast to this class, so its signature stays as it is. It bypasses the selection logic, so the remembered direction would otherwise still claim that a ground state is showing. Clearing it there means that a later ground state replaces the exit run at once rather than mixing with it.

For access I want both the Inspector and code. The serialized field defaults to 0, so existing prefabs keep their behaviour, and Range limits the slider to half a second, since longer blends would lag behind the controls. The GroundBlendTime property clamps to the same bounds. One limit I accept is that setting it to 0 from code while a blend is running makes the query fall back to the outgoing state until that blend finishes; this is a tuning value, not something to toggle every frame.

A play mode test should pin down four things: a zero blend time never puts layer 0 in transition through this class; a same-facing aim change does, with the expected next state; a facing change or damage does not; and reversing the aim in mid-blend ends in the requested state. How the engine weighs a blend that interrupts another blend still has to be checked by eye on the real rig, because the duration I pass is based on the incoming state's length in that case.

@@ -4,6 +4,9 @@
  * current state's normalized time. m_frameContinue, set during one call, decides whether the next
  * call carries that time over. Airborne states without a jump leave the controller dirty so a
  * later call retries.
+ * With a ground blend time set, a change between two ground states that face the same way is
+ * cross-faded; every other change switches at once. While a blend runs, the incoming state
+ * counts as the current one.
  */
 using UnityEngine;
 namespace Contra
@@ -14,6 +17,39 @@
         /// With 4, the step is 22.5 degrees, so names may carry a decimal, as in "stand_r_22.5".
         /// </summary>
         const int ATTACK_ANGLE_NUM = 4;
+
+        /// <summary>
+        /// Longest allowed ground blend, in seconds. Longer ones would lag behind the controls.
+        /// </summary>
+        const float MAX_GROUND_BLEND_TIME = 0.5f;
+
+        /// <summary>
+        /// Seconds spent blending between ground states with the same facing. 0 switches at once.
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, MAX_GROUND_BLEND_TIME)]
+        float m_groundBlendTime = 0.0f;
+
+        /// <summary>
+        /// Direction suffix of the last chosen state if it was a ground state, otherwise empty.
+        /// </summary>
+        string m_lastGroundDirection = string.Empty;
+
+        /// <summary>
+        /// Ground blend time in seconds, kept between 0 and MAX_GROUND_BLEND_TIME.
+        /// </summary>
+        public float GroundBlendTime
+        {
+            get
+            {
+                return m_groundBlendTime;
+            }
+            set
+            {
+                m_groundBlendTime = Mathf.Clamp(value, 0.0f, MAX_GROUND_BLEND_TIME);
+            }
+        }
+
         public Player3DAnimationController() 
         {
 
@@ -36,7 +72,8 @@
             bool isDamage = m_animator.GetBool(IS_DAMAGE);
             bool isLieDown = m_animator.GetBool(IS_LIEDOWN);
 
-            AnimatorStateInfo curinfo = m_animator.GetCurrentAnimatorStateInfo(0);
+            // During a ground blend this is the incoming state, not the one fading out.
+            AnimatorStateInfo curinfo = GetPlayingStateInfo();
             float beginFrame = 0.0f;
 
             // This flag was set by the previous call, so carry-over depends on the state chosen
@@ -50,6 +87,7 @@
             string sAttackType = string.Empty;
             string sStateDirection = string.Empty;
             string sStateRotate = string.Empty;
+            bool isGroundState = false;
             
 
             // Damage and jump always restart from frame 0 and disable carry-over for the next
@@ -100,6 +138,7 @@
 
                 // Ground states always carry a rotation suffix, even when not attacking.
                 sStateRotate = "_" + FilterAttackAngle(attackAngle, ATTACK_ANGLE_NUM).ToString();
+                isGroundState = true;
                 m_frameContinue = true;
             }
             else
@@ -117,17 +156,31 @@
                 sStateDirection = "_r";
             }
 
+            // Blend only from ground to ground, and never through a turn.
+            bool canBlend = isGroundState && m_lastGroundDirection == sStateDirection;
+            m_lastGroundDirection = isGroundState ? sStateDirection : string.Empty;
+
             m_isDirty = false;
 
             string state = sStateName + sAttackType + sStateDirection + sStateRotate;
 
 
+            // Already playing, or already being blended in.
             if (curinfo.IsName(state))
                 return;
+
+            float blendDuration = canBlend ? GetBlendDuration(curinfo) : 0.0f;
 
             // A looping state's normalizedTime can exceed 1 (for example 2.3), and it is passed on
             // unchanged.
-            m_animator.Play(state, 0, beginFrame);
+            if (blendDuration > 0.0f)
+            {
+                m_animator.CrossFade(state, blendDuration, 0, beginFrame);
+            }
+            else
+            {
+                m_animator.Play(state, 0, beginFrame);
+            }
             
         }
 
@@ -137,6 +190,35 @@
         public void PlayExitArea()
         {
             m_animator.Play("run_inside");
+
+            // The exit run is not a ground state, so the next state must not blend out of it.
+            m_lastGroundDirection = string.Empty;
+        }
+
+        /// <summary>
+        /// The state layer 0 is in, or the one it is blending to. Without a ground blend time,
+        /// transitions authored in the animator are ignored and the current state is returned.
+        /// </summary>
+        AnimatorStateInfo GetPlayingStateInfo()
+        {
+            if (m_groundBlendTime > 0.0f && m_animator.IsInTransition(0))
+            {
+                return m_animator.GetNextAnimatorStateInfo(0);
+            }
+
+            return m_animator.GetCurrentAnimatorStateInfo(0);
+        }
+
+        /// <summary>
+        /// Converts the blend time from seconds to a fraction of the state being left, as
+        /// CrossFade expects. Returns 0 when there should be no blend.
+        /// </summary>
+        float GetBlendDuration(AnimatorStateInfo fromInfo)
+        {
+            if (fromInfo.length <= 0.0f)
+                return 0.0f;
+
+            return m_groundBlendTime / fromInfo.length;
         }
     }
 }
